GUIHorizontalGrid loses data when it is given more entries than it can show. Entries past the last cell are dropped, and entries written to cells beyond the active count sit there unseen, so a dialog cannot offer the rest to the user. Let callers step through everything passed to FillData, one active row's worth at a time, and find out which part is showing and how many there are. A new fill starts at the beginning, and clearing forgets the entries. If the active count changes midway, the entry shown first must stay in view. Grids that never step must look as they do now.

FillData walks the sequence it receives, writes each entry into the cell with the same index, and breaks as soon as the index reaches mItems.Length. Whatever comes after that point is never read and never stored. The grid keeps nothing of its input apart from the text already sitting in its labels, so nobody can ask it later for the part that did not fit.

There is a second, quieter loss. The comment on FillData says that it does not change ActiveCells, so a filled cell past the active count stays hidden. An entry can therefore be written to a label and still never reach the user. The number of entries a user can really see is the smaller of the active count and the cell count, and nothing in the class expresses that number today.

Take four cells with ActiveCells at 2 and six entries A to F. Under the present lines A, B, C and D go into cells 0 to 3, the loop breaks before E, and the user sees A and B. C and D are in hidden cells, E and F are gone. The grid gives no sign that anything is missing.

One answer would be to create more cells on demand. I do not want that, because cell names are tied to a layout, and probably only a fixed set of them exists there. A row is also limited in width, so adding cells trades lost entries for cramped ones. Another answer would be to leave it to each dialog to slice its data before calling FillData. That repeats the same arithmetic in every dialog and makes each one track the active count, which the grid already knows.

So the grid keeps the entries and shows a window onto them. Two pieces of state are enough: mEntries, holding everything from the last fill, and mFirstEntry, the index of the entry shown in cell 0. I store the entry index rather than a page number because a page number loses its meaning when the active count changes, while an entry index does not. PageIndex and PageCount are then derived from it.

PageSize is the smaller of mActiveCells and mItems.Length, with a floor of 1. The minimum matters because ActiveCells accepts any value, and callers do set it from an amount computed at run time; a count above the number of cells must not make a page skip entries that no cell can show. The floor only protects the divisions when the active count is zero or negative, where no cell is visible anyway.

With the same six entries and two active cells, the new lines give PageSize 2 and PageCount 3. The first page shows A and B, exactly as now. NextPage moves mFirstEntry to 2 and the visible cells show C and D; another call moves it to 4 and they show E and F. A third call is clamped back to the last page, moves nothing and returns false. Setting PageIndex to 9 also lands on index 2.

WriteLabels fills every cell from the window, not just the active ones. That is deliberate. On the first page the hidden cells must receive the same entries as they do now, because a caller may fill first and raise ActiveCells afterwards, expecting the extra cells to have their text already. Filling all cells keeps that order working, and on a later page it means that hidden cells hold the entries that follow.

Changing ActiveCells while a later page is showing needs care, since the page start may no longer be a multiple of the page size. The setter now rounds mFirstEntry down to such a multiple. If C is first, at index 2, and the count goes to 3, the start becomes 0 and the row shows A, B and C, so C is still there. If E is first, at index 4, and the count goes to 4, the start stays at 4 and the labels need no rewriting. Rounding down always leaves the old first entry inside the new page.

ShowFrom returns early when the start does not move, and that matters for more than economy. GetItemAt hands out the cells themselves, so some caller may well write to a label directly. On the first page the start is 0 and rounds to 0, so setting ActiveCells never touches the labels there, just as today. The same holds when the constructor goes through the setter, since the entry list is empty and the start is 0 at that moment.

ClearData has to drop the stored entries as well as hide the labels. Otherwise a later step could bring back data that the caller had explicitly cleared. After it, PageCount is 1 and PageIndex is 0: an empty grid is one blank page, which saves callers a special case when they print or compare the numbers. FillData likewise goes back to the first page. Keeping the old position across a refill would be a guess about whether the new data is the same list, and a caller that knows it is can save PageIndex and set it again.

One effect is visible to callers that never step. The sequence is now read to its end, where before reading stopped once the cells were full. Callers pass arrays or the result of a lookup on a position, so the sequences are probably short and finite, but an endless one would no longer do. In return the entries are collected before any label changes, so a sequence that fails halfway leaves the row as it was instead of half rewritten. Entries are kept as they are handed over, and their Term and Data are read when their page is written.

For a fill that fits, the result is the same as before. Three entries in four active cells put text in cells 0 to 2 and hide both labels of cell 3, under the old loops and under the new one. Captions still go through SetResourceText and values are still assigned to Text unchanged. A short last page follows the same rule, so its spare cells go blank while cell visibility stays under the control of ActiveCells.

Tests should pin the first page against today's behaviour, including the hidden cells and an empty sequence. Beyond that I would check the six-entry walk forwards and back with its return values, clamping at both ends, an active count above the cell count, both ActiveCells changes described above, and that neither a refill nor a clear leaves an old position behind. Wiring buttons into the dialogs is a separate matter, for which PageIndex and PageCount give enough to decide when a button makes sense.

@@ -2,8 +2,9 @@
  * Horizontal row of grid cells whose count is fixed at construction and whose visible width is
  * controlled by ActiveCells. Each cell has its own CellMatcher carrying its index and the active
  * count, so setting ActiveCells rewrites every matcher. The setter also hides the cells past the
- * count and the separator of the last visible cell. FillData writes captions and values into the
- * leading cells in order and hides the labels of the rest.
+ * count and the separator of the last visible cell. FillData keeps all entries it is given, writes
+ * captions and values into the leading cells in order and hides the labels of the rest. Entries
+ * that do not fit the active cells are reached by page, one page being one row of active cells.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         private GUIGridItem[] mItems;
 
         private CellMatcher[] mMatchers;
+
+        /// <summary>
+        /// All entries of the last FillData, and the index of the one that belongs in cell 0.
+        /// </summary>
+        private List<AppPresentableData> mEntries = new List<AppPresentableData>();
+        private int mFirstEntry = 0;
 
         public GUIHorizontalGrid(PrivotiaApplicationBase app, String name)
             : this(app, name, true)
@@ -65,6 +72,10 @@
             ActiveCells = mActiveCells;
         }
 
+        /// <summary>
+        /// The index is that of the cell, not of the entry: on a later page, cell 0 shows the first
+        /// entry of that page.
+        /// </summary>
         public GUIGridItem GetItemAt(int index)
         {
             return mItems[index];
@@ -81,7 +92,8 @@
         /// <summary>
         /// Setting the value also makes each matcher's TotalCells equal to it. For example, with 4
         /// cells, ActiveCells = 2 shows cells 0 and 1, hides cells 2 and 3, and hides cell 1's
-        /// separator.
+        /// separator. If a later page is showing, its start moves back to a multiple of the new page
+        /// size, so the entry that was shown first stays in view.
         /// </summary>
         public int ActiveCells 
         {
@@ -92,6 +104,7 @@
             set
             {
                 mActiveCells = value;
+                ShowFrom(mFirstEntry / PageSize * PageSize);
                 for (int i = 0; i < mItems.Length; i++)
                 {
                     mMatchers[i].ActiveCells = mActiveCells;
@@ -117,11 +130,54 @@
         }
 
         /// <summary>
-        /// Hides the labels only; cell visibility and separators set by ActiveCells are left as
-        /// they are.
+        /// Number of entries the user can see at once. Never below 1, so it is safe to divide by
+        /// even when no cell is active.
+        /// </summary>
+        private int PageSize
+        {
+            get
+            {
+                return Math.Max(1, Math.Min(mActiveCells, mItems.Length));
+            }
+        }
+
+        /// <summary>
+        /// Number of pages needed for the entries of the last FillData. An empty grid counts as one
+        /// blank page.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                return Math.Max(1, (mEntries.Count + PageSize - 1) / PageSize);
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the page being shown. Values outside the available pages are moved
+        /// to the nearest one.
+        /// </summary>
+        public int PageIndex
+        {
+            get
+            {
+                return mFirstEntry / PageSize;
+            }
+            set
+            {
+                int page = Math.Max(0, Math.Min(value, PageCount - 1));
+                ShowFrom(page * PageSize);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the entries and hides the labels; cell visibility and separators set by
+        /// ActiveCells are left as they are.
         /// </summary>
         public void ClearData()
         {
+            mEntries.Clear();
+            mFirstEntry = 0;
             for (int i = 0; i < mItems.Length; i++)
             {
                 mItems[i].Caption.Visible = false;
@@ -130,31 +186,69 @@
         }
 
         /// <summary>
-        /// Entries beyond the cell count are dropped, and cells after the last entry have their
-        /// labels hidden. Caption text is resolved as a resource term, while data text is shown as
-        /// given. This does not change ActiveCells, so a filled cell past the active count stays
-        /// hidden.
+        /// Reads the data to its end, keeps every entry and shows the first page. Cells after the
+        /// last entry have their labels hidden. Caption text is resolved as a resource term, while
+        /// data text is shown as given. This does not change ActiveCells, so a filled cell past the
+        /// active count stays hidden; its entry is reached by paging.
         /// </summary>
         public void FillData(IEnumerable<AppPresentableData> data)
         {
-            int index = 0;
+            List<AppPresentableData> entries = new List<AppPresentableData>();
             foreach (AppPresentableData d in data)
             {
-                if (index >= mItems.Length)
+                entries.Add(d);
+            }
+            mEntries = entries;
+            mFirstEntry = 0;
+            WriteLabels();
+        }
+
+        /// <summary>
+        /// Returns false, and changes nothing, if the last page is already showing.
+        /// </summary>
+        public bool NextPage()
+        {
+            int before = mFirstEntry;
+            PageIndex = PageIndex + 1;
+            return mFirstEntry != before;
+        }
+
+        /// <summary>
+        /// Returns false, and changes nothing, if the first page is already showing.
+        /// </summary>
+        public bool PreviousPage()
+        {
+            int before = mFirstEntry;
+            PageIndex = PageIndex - 1;
+            return mFirstEntry != before;
+        }
+
+        private void ShowFrom(int firstEntry)
+        {
+            // Labels are left alone unless the page start really moves.
+            if (firstEntry == mFirstEntry)
+            {
+                return;
+            }
+            mFirstEntry = firstEntry;
+            WriteLabels();
+        }
+
+        private void WriteLabels()
+        {
+            // Cells past the active count are filled too, so raising ActiveCells reveals the
+            // entries that follow.
+            for (int i = 0; i < mItems.Length; i++)
+            {
+                int entry = mFirstEntry + i;
+                bool filled = entry < mEntries.Count;
+                mItems[i].Caption.Visible = filled;
+                mItems[i].Data.Visible = filled;
+                if (filled)
                 {
-                    break;
+                    mItems[i].Caption.SetResourceText(mEntries[entry].Term);
+                    mItems[i].Data.Text = mEntries[entry].Data;
                 }
-                mItems[index].Caption.Visible = true;
-                mItems[index].Data.Visible = true;
-                mItems[index].Caption.SetResourceText(d.Term);
-                mItems[index].Data.Text = d.Data;
-                index++;
-            }
-
-            for (; index < mItems.Length; index++)
-            {
-                mItems[index].Caption.Visible = false;
-                mItems[index].Data.Visible = false;
             }
         }
 
